While the player waits for an upcoming train, the board tag only ever points at a station track whose platform has number 2. At a station without such a platform the subtask tags nothing on the board, and it has no UI element to tag either, so the player gets no hint where to look. Please let the tag fall back to the platform whose number is closest to 2, taking the lower number when two are equally close. Stations that have a platform 2 must keep the tag they get today, and a station without any tracks should still give no tag.

GameBoardAreaToTag goes through station.Tracks.Values, takes the first track whose Platform.StationNumber equals 2, and returns its BoardNode. When no track matches, FirstOrDefault gives null and the null-conditional access passes that on. The summary above the property says so openly, so the null is known behaviour, but it is a poor result for a subtask that asks the player to wait at a station. UiElementToTag, right below, is null as well, which leaves such a station with no marker from either property.

The cause is that the number 2 serves as a hard requirement when it is really a preference. Nothing about waiting for a train depends on platform 2: EvaluateState looks only at whether the train is waiting to be spawned or on the board. The subtask is constructed in CheckTimetableTask with whatever station and train that task holds, and nothing in the constructor call promises a particular platform layout. A station with a single platform, probably numbered 1, is enough to lose the tag.

One way out would be to let the caller pass the wanted platform number. I decide against that. The subtask has a saved state registered in the SubTask union, so a number supplied by the caller would have to be stored too, or it would be forgotten after loading. That means touching saved data for something the station itself can answer. A fallback worked out from the station's tracks needs no new state, leaves the constructor alone, and gives a loaded subtask the same answer as a fresh one for the same tracks.

The other simple option is to take any first track when platform 2 is missing. That makes the tag depend on the order in which Tracks.Values hands out its entries, which I would rather not lean on. Choosing the number closest to 2 keeps the tag near the place the present code aims for, and settling ties in favour of the lower number makes the choice between distinct numbers independent of order. If two tracks share the chosen number, the first one met stays, which is also how the present lookup treats several tracks numbered 2.

I write the search as one loop in FindBoardNodeToTag and leave the property as a plain call to it. A LINQ version with OrderBy and ThenBy would be shorter, but it would sort every track each time the property is read, and I do not know how often the tag display reads it; that may well be often. The loop returns as soon as it meets platform 2, so a station that has one is handled as it is now, including which tracks get looked at. Since FirstOrDefault was what needed System.Linq, that import goes with it. Mathf comes from UnityEngine, which is already imported.

Some examples make the difference concrete. With platforms 1, 2 and 3, the present lines return the board node of platform 2, and so do the new ones. With only platform 1, the present lines return null, while the new ones return the node of platform 1. With platforms 4 and 3, today's result is again null; the new lines first remember 4 at distance 2, then replace it with 3 at distance 1. With 3 and 1 both are at distance 1, so the lower number wins and the tag lands on platform 1 whichever comes first.

A station without tracks never enters the loop, so closestNode stays null and the property still gives null, as it does today. I keep closestNumber nullable rather than starting it from a large sentinel, so the first track is accepted without any arithmetic on an artificial value. The loop reads track.Platform.StationNumber exactly as the old lambda did, and when no platform 2 exists the old lambda also visited every track, so the fallback asks nothing new of the platform data.

Two pieces of text have to follow the behaviour. The summary on GameBoardAreaToTag says that null comes back when no track has number 2, which would be false afterwards. The header comment only says that the tag points at a station track, and it can now say which one. The number itself gets a name, PreferredPlatformNumber, because both the exact match and the distance comparison use it.

A test should pin down the choice of node: platform 2 wins wherever it stands among the tracks, a lone platform 1 is tagged, 3 beats 4, 1 beats 3 in either order, and an empty station gives null. It is also worth checking that a waiting player at a station without platform 2 now sees the marker in the game, since I assume the tag display treats any returned board node alike. The subtask's status needs no new cases, because its evaluation does not consult the tag.

@@ -1,14 +1,19 @@
 /*
  * Waits for an expected train to appear, and reports Fulfilled once the train is waiting to be
- * spawned or is on the board. The board tag points at a station track.
+ * spawned or is on the board. The board tag points at the station track of the preferred
+ * platform, or of the closest platform number if the station lacks that one.
  */
-using System.Linq;
 using UnityEngine;
 
 namespace Game.Tasks.SubTasks
 {
     public class WaitForUpcomingTrainSubtask : SubTask
     {
+        /// <summary>
+        /// StationNumber of the platform that is tagged whenever the station has it.
+        /// </summary>
+        private const int PreferredPlatformNumber = 2;
+
         private readonly Railroad.Station station;
         private readonly Train.Train upcomingTrain;
 
@@ -17,13 +22,11 @@
         protected override string LsKey => "subtask_wait_for_upcoming_train";
         public override Vector3 ExternalIconOffset => Vector3.up * 30;
         /// <summary>
-        /// Picks the first station track whose platform has StationNumber 2 and tags its board
-        /// node. If no such track exists, it gives null.
+        /// Tags the board node of the first station track at the preferred platform. If there is
+        /// none, the track with the closest platform number is tagged instead. Only a station
+        /// without tracks gives null.
         /// </summary>
-        public override Board.IFocusable GameBoardAreaToTag => 
-            station.Tracks.Values
-                      .FirstOrDefault(track => track.Platform.StationNumber == 2)?
-                      .BoardNode;
+        public override Board.IFocusable GameBoardAreaToTag => FindBoardNodeToTag();
 
         public override GameObject UiElementToTag => null;
         
@@ -33,6 +36,39 @@
             this.upcomingTrain = upcomingTrain;
 
             SetDescription();
+        }
+
+        private Board.IFocusable FindBoardNodeToTag()
+        {
+            Board.IFocusable closestNode = null;
+            int? closestNumber = null;
+
+            foreach (var track in station.Tracks.Values)
+            {
+                var number = track.Platform.StationNumber;
+                if (number == PreferredPlatformNumber)
+                    return track.BoardNode;
+
+                if (closestNumber == null || IsCloserToPreferred(number, closestNumber.Value))
+                {
+                    closestNumber = number;
+                    closestNode = track.BoardNode;
+                }
+            }
+            return closestNode;
+        }
+
+        /// <summary>
+        /// Of two equally close platform numbers, the lower one counts as closer.
+        /// </summary>
+        private static bool IsCloserToPreferred(int number, int other)
+        {
+            var distance = Mathf.Abs(number - PreferredPlatformNumber);
+            var otherDistance = Mathf.Abs(other - PreferredPlatformNumber);
+
+            if (distance == otherDistance)
+                return number < other;
+            return distance < otherDistance;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
